When an HTTP push fails with a non-success status, the server's reply body is thrown away. The caller only gets "name: HTTP 500" or similar, and the communication log records nothing for the failed call. Many servers explain the failure in that body, such as a JSON error object with a code and message. The HTTP push should keep that reply. It should log the body the same way successful replies are logged. When the body parses as the message's result type, it should hand it back as the result model. The push must still count as failed, and the error text and 401 handling must stay as they are.

InfoPush posts the serialized request and reads the response inside a using block built on `req.GetResponse()`. Any non-2xx status makes `GetResponse` throw a `WebException`, and the filtered catch handles it. That catch sets `rsp.errorMsg` to the name plus the numeric status and closes the response. If the status is Unauthorized, it raises `TokenInvalidEvent`. The response stream is never opened on that path. Whatever the server wrote is lost, `rsp.resultModel` stays null, and the only trace is the `ExceptionLog` line with the status code.

This is a real gap for a push target whose replies are JSON result objects. A server that rejects a message with a 400 or 500 very likely says why in the same shape it uses for success. Today an operator sees "HTTP 500" and nothing else. A caller that wants the server's own error code cannot reach it.

What I want is small and stays inside this class. On the error path I read the body before the response is closed and write it to `CommunicationLog`, using the same "key name <-" form as the success path with the status added. If `info.result` is set and the body is not blank, I try to deserialize it into that result's type and put it in `rsp.resultModel`. `rsp.result` is left unset, so the push still fails. `errorMsg` keeps exactly its current text, so anything that matches on it or logs it is unaffected. The 401 branch still raises `TokenInvalidEvent` with the same arguments.

The success path and the error path now both need to read a response body as UTF-8. I pull that into one small helper that takes an `HttpWebResponse` and returns the text. The success block then opens only the response in its using, and the helper's reader disposes the stream as the old second using did. Success behaviour does not change. The same text is logged, and a body that is not JSON still throws from `DeserializeObject`. That lands in the generic catch and fails the push, as the existing comment about `apigettoken` describes.

The error path cannot behave that way. It is already inside a catch block, so anything thrown there escapes InfoPush entirely, and the caller gets an exception instead of an `Rsp`. Both steps are therefore tolerant. Reading the body goes through a wrapper that returns null on any failure, such as a stream that cannot be read or a connection that drops mid-body. Parsing goes through a wrapper that catches `JsonException` and returns null. That base class covers both the reader errors from an HTML error page and the serialization errors from JSON of the wrong shape. A plain `as ResultBase` keeps the cast from throwing as well.

I considered reusing the success branch's strictness by deserializing directly and letting the outer catch deal with it. But the outer catch is the one we are in, so there is nothing above it. I also considered adding the body to `errorMsg`. That would change a message callers may already show or compare, and error pages can be long HTML that does not belong in a one-line error. Logging the body and exposing the parsed model keeps `errorMsg` stable.

The catch currently reads `r.StatusCode` both before and after `r.Close()`. Since I now also need the status for the log line, I read it once into a local at the top of the catch and use that local everywhere, including the Unauthorized test. After this, nothing touches the response object once it is closed. The order of effects stays the same: errorMsg is set first, the response is closed, then the event fires. The only new work between is reading, logging and parsing the body.

For a concrete case, take an `apigettoken` push that gets back HTTP 500 with the body {"code":1,"msg":"park not found"}, where `info.result` is set. Today the result is errorMsg "apigettoken: HTTP 500", resultModel null, result not SUCCESS, and one exception log line. Afterwards errorMsg and result are the same. The communication log also gains "key apigettoken <- HTTP 500 {"code":1,"msg":"park not found"}", and resultModel holds that object deserialized into the result's type. `KeepToken` is still not called, because it only runs on the success path, so a failed token request cannot overwrite a stored token.

A second case is a 502 from a proxy with an HTML page as the body. Today that gives errorMsg "...: HTTP 502" and nothing more. Afterwards the HTML is logged, parsing fails quietly, resultModel stays null, and errorMsg is unchanged. A 401 with an empty body logs the status with empty text, skips parsing because of the blank check, and raises `TokenInvalidEvent` as before.

One thing to check among the consumers of `Rsp` is whether any of them treats a non-null `resultModel` as success without looking at `result`. The factory only constructs this class, so the concern lies with whatever reads the returned `Rsp`. They probably branch on `rsp.result`, but it is worth confirming, because this is the first time a failed HTTP push can carry a result model.

The comments need matching updates. The file header describes the class's behaviour and should say that a failed post's reply is logged and handed back when it parses, though the push still fails. The Chinese class summary says 200 counts as success and gets a line for the non-2xx case.

Tests should pin down four things. A non-2xx response with a JSON body yields the parsed `resultModel` with the original `errorMsg` and a non-success result. A non-JSON or blank error body leaves `resultModel` null without throwing. A 401 still raises `TokenInvalidEvent` with the park ID and key. A successful reply still parses, and a malformed success body still fails the push.

@@ -1,8 +1,10 @@
 /*
  * Posts each message as JSON over HTTP and reads the reply synchronously. A token from an
  * apigettoken reply is kept per server key and sent as a header on later posts, while a 401 raises
- * TokenInvalidEvent. Nothing stays connected, so Connect always returns true and the receive and
- * disconnect events are never raised.
+ * TokenInvalidEvent. A failed post's reply body is logged and, when it parses as the message's result
+ * type, handed back as resultModel; the push still fails and errorMsg keeps only the status. Nothing
+ * stays connected, so Connect always returns true and the receive and disconnect events are never
+ * raised.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,6 +21,7 @@
 {
     /// <summary>
     /// HTTP 推送：POST info.request 的 JSON 到 http://{IPAddress}:{Port}/{报文类名}，200 为成功
+    /// 失败时应答内容写入通讯日志，能解析时放入 resultModel，但结果仍为失败
     /// </summary>
     public class TargetType_Http : IPushInfo
     {
@@ -69,9 +72,8 @@
                     s.Write(body, 0, body.Length);
 
                 using (var resp = (HttpWebResponse)req.GetResponse())
-                using (var reader = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
                 {
-                    string text = reader.ReadToEnd();
+                    string text = ReadBody(resp);
                     MyLog.Instance.CommunicationLog(key + " " + name + " <- " + text);
                     // A blank body leaves resultModel null but the push still succeeds.
                     if (info.result != null && text.Trim().Length > 0)
@@ -84,9 +86,20 @@
             }
             catch (WebException ex) when (ex.Response is HttpWebResponse r)
             {
-                rsp.errorMsg = name + ": HTTP " + (int)r.StatusCode;
+                // Read once so nothing touches the response after it is closed.
+                HttpStatusCode status = r.StatusCode;
+                rsp.errorMsg = name + ": HTTP " + (int)status;
+                // Anything thrown here would escape InfoPush, so the body is read and parsed leniently.
+                string text = TryReadBody(r);
                 r.Close();
-                if (r.StatusCode == HttpStatusCode.Unauthorized)
+                if (text != null)
+                {
+                    MyLog.Instance.CommunicationLog(key + " " + name + " <- HTTP " + (int)status + " " + text);
+                    // The push still fails; the server's error reply is only handed back for inspection.
+                    if (info.result != null && text.Trim().Length > 0)
+                        rsp.resultModel = TryParseResult(text, info.result.GetType());
+                }
+                if (status == HttpStatusCode.Unauthorized)
                     TokenInvalidEvent?.Invoke(this, new TokenInvalidEventArgs { parkID = info.ParkID, serverID = key });
             }
             catch (Exception ex)
@@ -96,6 +109,45 @@
             if (rsp.errorMsg != null)
                 MyLog.Instance.ExceptionLog(key + " " + rsp.errorMsg);
             return rsp;
+        }
+
+        /// <summary>
+        /// 按 UTF-8 读出应答内容
+        /// </summary>
+        private static string ReadBody(HttpWebResponse resp)
+        {
+            using (var reader = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
+                return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// 读取错误应答的内容；读不出来时返回 null，不影响原有的错误处理
+        /// </summary>
+        private static string TryReadBody(HttpWebResponse resp)
+        {
+            try
+            {
+                return ReadBody(resp);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 把错误应答解析为结果类型；不是对应的 JSON 时返回 null
+        /// </summary>
+        private static ResultBase TryParseResult(string text, Type type)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject(text, type) as ResultBase;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
